Tapping a scene pin while a transition is running does nothing. The request is silently lost, so the user has to wait and tap again. Transitions also report themselves finished as soon as the fade-in starts. A request made right after that can begin fading out on top of the fade-in. A restart with no restart handler in the scene leaves the view black and blocks every later request.

Wanted: a transition counts as running until its fade-in is done. The latest scene request made meanwhile runs afterwards. A restart always ends faded back in.

Today the changer keeps two flags, isChangingScenes and isRestarting. ChangeScenes does nothing unless both are false. It first returns early when the requested name equals the active scene's name. Otherwise it stores the name in sceneNameToLoad and starts ChangeSceneRoutine through the IE_SceneCoroutine setter. That setter stops whatever routine was stored before. RestartExperience checks only isRestarting, so a restart can replace a scene change that is under way. Both routines follow the same pattern. They wait a little, start SceneFader.FadeViewOut without waiting for it, wait FadeDuration + 0.15 seconds, do their work and start FadeViewIn without waiting for it; ChangeSceneRoutine clears its flag after that, while RestartRoutine clears its flags before its work.

The first weakness is what happens to a request made while busy. A pin tapped during a change or a restart is dropped with no trace. The scene-change buttons call ChangeScenes directly and have no way to tell that the call was ignored. A user who taps a second pin while the first scene is loading simply stays on the first scene.

The second weakness is the moment the flags clear. ChangeSceneRoutine sets isChangingScenes to false on the same frame it starts the fade-in. RestartRoutine clears both flags before it even calls ManualRestart, and only then starts its fade-in. With FadeDuration at 0.5, a change finishes its load at some time T, and the fade-in runs until about T+0.5, assuming FadeViewIn is a coroutine that lasts its duration, which is probably the case. Suppose a pin is tapped at T. A new ChangeSceneRoutine then waits its 0.4 seconds and starts FadeViewOut at T+0.4, while the fade-in still has 0.1 seconds to run. Two fades then drive the same overlay at once.

The third weakness is in the restart path. The whole tail of RestartRoutine sits inside the check that a RestartDemo instance exists, including the flag reset and the fade-in. When there is no instance, the view has already been faded out and stays black. isRestarting also stays true, so every later restart is refused. A scene change replaced by that restart has already cleared nothing, because its routine was stopped before its last line. So isChangingScenes stays true too, and every later scene change is refused as well.

I want one rule: a flow counts as running until its fade-in has finished. Scene change requests that arrive in the meantime are remembered and not thrown away. Only the most recent one matters. If a user taps A, then B, then C while the first change runs, going to B and then C would mean two full transitions nobody asked for. So I keep a single queued name and let each new request overwrite it. I considered a real queue of names. It would replay every tap, and that is worse for a pin menu.

For the end-of-fade rule I yield on the fade-in itself, using yield return StartCoroutine(SceneFader.FadeViewIn(FadeDuration)), instead of firing it and moving on. That avoids adding another fixed wait next to the existing FadeDuration + 0.15. A fixed wait would only guess how long the fader takes. Waiting on the coroutine ties the end of the flow to the fade itself. I leave the fade-out timing alone. The load and the restart handoff already sit behind a wait that is longer than the fade-out, and changing that is a separate matter.

The queued request has to start once a flow has fully ended. Both routines therefore end by clearing their flag and calling a small helper. The helper takes the queued name, clears it and passes it to ChangeScenes. That way the normal checks run again, including the early return for the scene that is already active. There is one trap. ChangeScenes assigns IE_SceneCoroutine, and the setter calls StopCoroutine on the stored routine, which at that point is the routine that is calling the helper. Stopping a coroutine from inside itself is at best confusing. It also buys nothing, because that routine is on its last line. So the helper sets ie_sceneCoroutine to null before it calls ChangeScenes, and the setter just stores the new routine.

ChangeScenes itself changes shape. The busy check now comes first. When either flag is set, the request is stored as the queued name and the method returns. One case is special. If a change is running and the request names the scene it is already loading, there is nothing to add. Keeping an older queued name would send the user somewhere they no longer want to go, so that request clears the queue. Take A, then B, then A while the first change to A runs: the user ends on A after one transition. The active-scene check moves after the busy check. A tap on the current scene during a change to another scene therefore becomes a queued request to come back, which matches "latest wins". A tap on the current scene during a restart is queued, then dropped when it runs, because it still names the active scene.

A restart is the user's strongest intent, so RestartExperience clears any queued scene name when it takes over. A scene change requested during the restart is still queued and runs after the restart's fade-in. A restart requested during a restart is still dropped, as before. RestartRoutine now clears isChangingScenes at its start and no longer only inside the RestartDemo branch, because the change it may have replaced cannot clear it any more. The RestartDemo check now guards only the call to ManualRestart. The fade-in, the isRestarting reset and the queued request run either way. So a missing RestartDemo leaves the view faded back in and usable instead of black. That is the one difference a caller notices outside queuing.

There is one ordering change. isRestarting used to become false before ManualRestart ran. Now it stays true until the fade-in ends. If ManualRestart were to call back into RestartExperience, that call would now be refused. That seems correct, since a restart is in progress, but it still has to be checked against what ManualRestart probably does. If ManualRestart destroys this object, the routine ends with it, and then the flags no longer matter.

One overlap remains and I leave it as it is. A restart can still stop a change routine while that routine is waiting on its fade-in. Yielding on a coroutine started with StartCoroutine does not stop the inner coroutine, so that fade-in keeps running. The restart starts its fade-out 0.35 seconds later. With FadeDuration at 0.5, that is the same 0.15 seconds of overlap the current code already has when a restart arrives just as a change ends.

Two worked cases with FadeDuration at 0.5. First, a change to one scene reaches its fade-in at T, and a second pin was tapped during the load. Today that tap is lost. Under the new rule it is queued, isChangingScenes clears around T+0.5, the second change starts then, and its fade-out begins near T+0.9 with no overlap. Second, a restart with no RestartDemo. Today the fade-out starts at 0.35 seconds and nothing follows: the screen stays black and isRestarting stays true. Now the fade-in runs from about 1.0 to 1.5 seconds, the flag clears, and any queued scene change starts.

The file header says requests made while a flow is running are dropped, and the comment in RestartExperience describes only the replacement. Both become false, so both are rewritten to describe queuing, latest-wins and the restart discarding the queue.

A test should pin down these cases. Three quick ChangeScenes calls during one change end in exactly one further transition, to the last name. A repeated request for the target in progress cancels the queue. A restart clears a queued name. The second change's fade-out does not start before the first fade-in completes. A restart without RestartDemo returns the screen to clear and accepts a following ChangeScenes call.

@@ -2,7 +2,9 @@
  * Moves between scenes by fading to black, loading the named scene asynchronously and fading back
  * in once the sceneLoaded event confirms it; a restart fades out, hands off to the RestartDemo
  * singleton and fades back in. Both flows share IE_SceneCoroutine, so starting one stops the
- * other. The isChangingScenes and isRestarting flags drop requests made while one is running.
+ * other. A flow counts as running until its fade-in has finished. A scene change requested while
+ * one is running is queued, the latest request replacing any earlier one, and starts once the
+ * running flow ends; a restart requested during a restart is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
 	private bool isChangingScenes = false;
 	private bool isRestarting = false;
 	private string sceneNameToLoad;
+	private string queuedSceneName;
 	private bool sceneLoaded = false;
 
 	private IEnumerator ie_sceneCoroutine;
@@ -60,22 +63,32 @@
 
 	public void ChangeScenes(string sceneName)
 	{
+		if (isRestarting || isChangingScenes)
+		{
+			// Only the latest request is kept. Asking again for the scene that is already being
+			// loaded cancels whatever was queued before it.
+			if (isChangingScenes && sceneName == sceneNameToLoad)
+				queuedSceneName = null;
+			else
+				queuedSceneName = sceneName;
+			return;
+		}
+
 		if (sceneName == SceneManager.GetActiveScene().name)
 			return;
 
-		if (isRestarting == false && isChangingScenes == false)
-		{
-			sceneNameToLoad = sceneName;
-			IE_SceneCoroutine = ChangeSceneRoutine();
-			StartCoroutine(IE_SceneCoroutine);
-		}
+		sceneNameToLoad = sceneName;
+		IE_SceneCoroutine = ChangeSceneRoutine();
+		StartCoroutine(IE_SceneCoroutine);
 	}
 
 	public void RestartExperience()
 	{
-		// Only isRestarting is checked, so a restart replaces a scene change that is in progress.
+		// Only isRestarting is checked, so a restart replaces a scene change that is in progress
+		// and discards any scene change queued behind it.
 		if (isRestarting == false)
 		{
+			queuedSceneName = null;
 			IE_SceneCoroutine = RestartRoutine();
 			StartCoroutine(IE_SceneCoroutine);
 		}
@@ -84,6 +97,8 @@
 	private IEnumerator RestartRoutine()
 	{
 		isRestarting = true;
+		// A scene change replaced by this restart has been stopped and will not clear its own flag.
+		isChangingScenes = false;
 
 		yield return new WaitForSeconds(0.35f);
 
@@ -94,11 +109,15 @@
 
 		if(Core.Singleton<Core.RestartDemo>.Instance)
 		{ 
-			isRestarting = false;
-			isChangingScenes = false;
 			Core.Singleton<Core.RestartDemo>.Instance.ManualRestart();
-			StartCoroutine(SceneFader.FadeViewIn(FadeDuration));
 		}
+
+		// Fade back in even without a RestartDemo so the view is never left black, and accept new
+		// requests only once the fade-in has finished.
+		yield return StartCoroutine(SceneFader.FadeViewIn(FadeDuration));
+
+		isRestarting = false;
+		RunQueuedSceneChange();
 	}
 
 	private IEnumerator ChangeSceneRoutine()
@@ -136,9 +155,12 @@
 			}
 		}
 
-		StartCoroutine(SceneFader.FadeViewIn(FadeDuration));
+		// isChangingScenes stays set until the fade-in has finished so that a queued request cannot
+		// start its fade-out on top of it.
+		yield return StartCoroutine(SceneFader.FadeViewIn(FadeDuration));
 
 		isChangingScenes = false;
+		RunQueuedSceneChange();
 	}
 
 	private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
@@ -151,5 +173,18 @@
 		}
 	}
 
+	private void RunQueuedSceneChange()
+	{
+		if (string.IsNullOrEmpty(queuedSceneName))
+			return;
+
+		string sceneName = queuedSceneName;
+		queuedSceneName = null;
+
+		// The routine calling this is about to finish, so it needs no stopping.
+		ie_sceneCoroutine = null;
+		ChangeScenes(sceneName);
+	}
+
 
 }
